Restarting the game from a test always brings the ads back with a fill. Only a first start can be run without one. That leaves the returning-player paths untestable when no ad is available, such as a second run that offers a rewarded ad. Every boot also seeds the engine's random with the same fixed value, so a test cannot see the game take another course through its random draws.

A restart should accept the same ad-fill choice a first start does. Both kinds of boot should accept a seed, and leaving it out should keep today's course.

The helper boots the game in two ways. `Start` is a first run: it clears the prefs. `Restart` is the program launched again: it keeps the prefs in the tests' own file. Both go through `Boot`, which sets the `PLAYER_PREFS` variable, resets the `Engine`, clears prefs unless told to keep them, and calls `UnityEngine.Random.InitState(1)`. It then sets `ADHelper.fill`, registers the scenes, loads "Main" and runs for the given seconds.

The two entry points are uneven. `Start` takes a `fill` flag and passes it on. `Restart` hard-codes `true` in its call to `Boot`. A test that wants a returning player who finds no ad has no way to ask for it. It could only set `ADHelper.fill` by hand after the boot, and by then the scenes have been built and run for three seconds under a fill. The seed has the same problem: it is the literal `1`, with no way to change it.

The obvious fix would be to reach past the helper: set `ADHelper.fill` or call `InitState` in the test before `Restart`. That does not work, because `Boot` overwrites both. The seed is set after `Engine.Reset()` and the fill just before the scenes are registered, so anything a test sets earlier is lost. The choice therefore has to go into `Boot`, and both entry points have to pass it down.

I give `Restart` a `fill` parameter defaulting to `true`, matching `Start`. I give both methods a trailing `seed` parameter whose default is a public constant `Seed` set to 1. `Boot` takes the seed and hands it to `InitState`. Making the default a named constant rather than a bare `1` in two signatures keeps one value in one place. A test that wants to say "some seed other than the usual" can also refer to it.

Parameter order matters for existing callers. They call `Play.Start()` and `Play.Restart()` with no arguments, and some may pass `seconds` or `fill` positionally. Appending the new parameters after the existing ones keeps every current call compiling and behaving the same. `Restart(5f)` still means five seconds. `Start(3f, false)` still means no fill. `Boot` is private, so changing its signature touches nobody outside.

Two examples. Today `Play.Restart()` ends in `Boot(true, 3f, true)`, which seeds with 1 and sets `ADHelper.fill` to true. After the change the same call ends in `Boot(true, 3f, true, 1)` and does exactly the same. A new call, `Play.Restart(fill: false)`, keeps the prefs, seeds with 1 and sets `ADHelper.fill` to false before the scenes are built. Today that case is out of reach. Likewise `Play.Start(seed: 7)` clears the prefs and calls `InitState(7)` where every start used to call `InitState(1)`.

One caveat. The scripted sequences `FirstPlatform`, `Crash` and `Win` hold fixed waits and hold durations. They were very likely timed against the default seed. If the level's trains or platforms draw from `UnityEngine.Random`, another seed may move things enough that those scripts no longer land. That is a property of the scripts, not a fault of the option. Tests that change the seed should probably drive the game with `Until` conditions rather than the fixed scripts. The doc comments only promise that the default keeps the usual course.

The doc comments change to match. `Start`'s summary gains a sentence on the seed. `Restart`'s summary says it can now boot without an ad fill, and that the seed works the same as for a first start. `Boot` has no comment of its own to change, and the order of reset, prefs, seed, fill, scenes and run is unchanged.

Tests to pin this down belong beside the existing ones. A restart with `fill: false` should leave `ADHelper.fill` false after the boot, and the prefs of the previous run should survive it, as in the plain restart tests. Any ad-driven button, such as the shop's watch-ad button, should then behave as it does after `Start(fill: false)`. A restart with no arguments should behave exactly as before, so the existing restart cases stay as the check that nothing moved. For the seed, a boot with the default and a second boot with `seed: Play.Seed` given explicitly should reach the same state.

@@ -12,19 +12,24 @@
 {
     static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
 
-    /// <summary>A first start: no prefs, the ad stand-in's fill, the scenes built, run to the menu.</summary>
-    public static void Start(float seconds = 3f, bool fill = true) => Boot(false, seconds, fill);
+    /// <summary>The seed the engine's random starts from unless a test asks for another; the scripts below assume it.</summary>
+    public const int Seed = 1;
 
-    /// <summary>The program started again: the prefs of the last run are kept.</summary>
-    public static void Restart(float seconds = 3f) => Boot(true, seconds, true);
+    /// <summary>A first start: no prefs, the ad stand-in's fill, the scenes built, run to the menu.
+    /// Another seed than <see cref="Seed"/> sends the game's random draws another way.</summary>
+    public static void Start(float seconds = 3f, bool fill = true, int seed = Seed) => Boot(false, seconds, fill, seed);
 
-    static void Boot(bool keepPrefs, float seconds, bool fill)
+    /// <summary>The program started again: the prefs of the last run are kept.
+    /// Without a fill the restarted game finds no ad, as a first start without one does; the seed is as for a first start.</summary>
+    public static void Restart(float seconds = 3f, bool fill = true, int seed = Seed) => Boot(true, seconds, fill, seed);
+
+    static void Boot(bool keepPrefs, float seconds, bool fill, int seed)
     {
         Environment.SetEnvironmentVariable("PLAYER_PREFS", PrefsFile);
         Engine.Reset();
         if (!keepPrefs)
             PlayerPrefs.DeleteAll();
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(seed);
         ADHelper.fill = fill;
         Scenes.Register();
         SceneManager.LoadScene("Main");
